Leaders whose tip sits on the centre line of the tag's box are handled badly. A crooked one, with its elbow off to the side, is refused correction, although a plain straight leader would fix it. One that leaves the box on one side and doubles back through it to a tip on the other side is reported as ok, or as a merely tilted straight run, and is never corrected. Crooked leaders of this kind should become straight. Runs back through the box should be reported under their own name, volta-pela-caixa, and corrected where possible. Corrections that already succeed must keep their elbows.

The correction in RedeOrtogonalUv has one source of new elbows, CotoveloPelaSaidaReal. It tries two points, (tu,cv) and (cu,tv), and each has to pass two checks: the point lies outside the box on its own axis, and the last leg, perna, is at least sepMinFt. Both points describe an L. When neither passes, the action is REDE_ACAO_RECUSOU and the elbow stays where it is.

That falls apart when the tip is level with the box centre. The horizontal point (tu,cv) then coincides with the tip, so perna is zero and any positive sepMinFt rejects it. The vertical point (cu,tv) coincides with the centre, so it is not outside the box. The leader that is easiest to draw well, one straight line from the wall to the tip, is the one the code cannot propose.

Concretely, I take a centre at (0,0), a=2, b=1, the elbow at (5,3), the tip at (8,0), a threshold of 5 degrees, tolFt 0.01 and sepMinFt 1. The exit is (2,0), both legs run at 45 degrees, and neither eVert nor eHorz holds, so the class is REDE_FORA_L. The candidates are (8,0) with a leg of 0 and (0,0), which is not beyond b. Today the result is RECUSOU with the elbow still at (5,3). An elbow at (5,0) would leave both legs on the axis.

The second problem is in ClassificarLeaderReal. Outside the box, a deviation g below limiarGraus returns REDE_OK at once, and nothing asks where the second leg goes. With the same box, an elbow at (5,0) and a tip at (-5,0), both legs are perfectly horizontal and g is 0. The leader leaves by the right wall, turns around and runs back across the whole tag, and it is called ok. RedeOrtogonalUv then returns REDE_ACAO_NADA, because only the two L classes are open to correction.

A small offset does not help. With the elbow at (5,0.5) and the tip at (-5,0.5), the first leg strays about 9.5 degrees, eVert holds, and the class is REDE_FORA_RETA. That is also left alone, and its name, reta-torta, says nothing about the line lying across the text. I treat the two problems as one piece of work because they meet at the same missing answer: when the tip is on the centre line, the right elbow is a straight one on the tip's side.

For that I add CotoveloRetoPelaSaidaReal. On each axis it takes the gap between the wall facing the tip and the tip, requires the tip to be within tolFt of the centre line, and puts the elbow in the middle of the gap. Half the gap has to reach sepMinFt, so both legs respect the separation. A strictly positive gap also keeps the elbow off the wall even when sepMinFt is zero, which matters because an elbow exactly on the wall would count as inside the box.

The tolerance needs one more guard. A tip that is off the centre line by almost tolFt, with a very short leg, could still give a visible slope. The new method therefore measures the leg from the new elbow to the tip with DesvioOrtogonalGraus and rejects the point if it reaches limiarGraus. The first leg runs exactly along the centre line and needs no such check. A corrected leader should therefore come out as ok when it is classified again.

I considered relaxing the leg check inside CotoveloPelaSaidaReal so that (tu,cv) is accepted with a zero leg. That would put the elbow on top of the tip, a degenerate leader that sepMinFt is there to prevent. I also considered trying the straight elbow first. Keeping the L first means every case that is corrected now gets exactly the same elbow, and the straight one is consulted only where neither L point qualifies.

For the run back, I add SegundaPernaAtravessaCaixa. It asks whether the elbow and the tip lie beyond opposite walls on one axis, and whether the leg between them passes inside the box when it reaches the centre. Interpolating at the centre is better than relying on eVert, because a long leg can drift by more than tolFt and still be under the angle threshold. The division is safe: the two distances have opposite signs, so their difference cannot be zero. A leg that passes above or below the box gives a value outside the half width and is not flagged.

The order in ClassificarLeaderReal matters. A crooked leader that is not aligned along its exit direction still returns REDE_FORA_L before the crossing is tested, so the L class keeps everything it has now and the correction already open to it. Only leaders that would have been REDE_OK or REDE_FORA_RETA can become REDE_VOLTA_PELA_CAIXA. I write the threshold test as !(g < limiarGraus) so that the comparison behaves as it does today for every value of g. The branch for an elbow inside the box is not touched.

A tip that lies under the box itself is left as it is. It is not beyond the opposite wall, so the crossing test is false and the class does not change. There is no elbow that would rescue such a leader, and turning it into a refusal would only add noise.

Under the new lines the first example is still REDE_FORA_L. The two L points fail, the gap is 6, half of it is 3, and the elbow becomes (5,0) with REDE_ACAO_CORRIGIU. The doubled leader with its tip at (-5,0) becomes REDE_VOLTA_PELA_CAIXA. Its gap on the left is 3, half of that is 1.5, and the elbow becomes (-3.5,0). The offset one with its tip at (-5,0.5) gets the new class too. With sepMinFt 1 nothing fits, so the action is RECUSOU where it was NADA; with sepMinFt 0.3 the L elbow (-5,0) is accepted.

Callers will notice the new class code 5 and its name. The telemetry code puts NomeClasseRede next to the deviation in its id strings, so an entry can now read zero degrees with volta-pela-caixa, which is correct because the angle was never the fault. I add a case there so that it does not print a question mark. Whether anything indexes or counts by the class code still has to be checked, since 4 is the highest code so far. The signatures of the existing methods do not change.

Tests should pin both examples with class, action and elbow, along with their vertical mirrors. They should also cover a tip too close to the wall, with a gap of 1.5 and sepMinFt 1, which must still be refused, and a tip under the box keeping its class. A leg passing just above the box should not be flagged. A plain L such as elbow (5,3) and tip (6,8) must keep giving (6,0), and classifying each corrected leader again should give REDE_OK.

@@ -3,8 +3,9 @@
  * centre (cu,cv) and half widths a and b, the leader elbow is (eu,ev) and the tip is (tu,tv).
  * MeiaCaixaNoPlanoDaVista turns 3D half extents into a and b. SaidaRealDaCaixa chooses the exit
  * wall, and DesvioLeaderRealGraus measures how far each leg strays from an axis.
- * ClassificarLeaderReal names the leader shape, and RedeOrtogonalUv may propose a new elbow
- * through CotoveloPelaSaidaReal.
+ * ClassificarLeaderReal names the leader shape, including a second leg that runs back through the
+ * box (SegundaPernaAtravessaCaixa). RedeOrtogonalUv may propose a new elbow, first as an L through
+ * CotoveloPelaSaidaReal and then as a straight leader through CotoveloRetoPelaSaidaReal.
  */
 using System;
 
@@ -27,6 +28,7 @@
         internal const int REDE_FORA_RETA = 2;     // fora da caixa, desalinhada (reta torta)
         internal const int REDE_DENTRO_L = 3;      // dentro da caixa, em L
         internal const int REDE_RETA_SOB_CAIXA = 4;// dentro da caixa, alinhada
+        internal const int REDE_VOLTA_PELA_CAIXA = 5; // fora da caixa, a segunda perna volta e atravessa a caixa
         /// <summary>
         /// Action codes returned by RedeOrtogonalUv, a separate scale from the class codes above.
         /// </summary>
@@ -144,9 +146,63 @@
                 double pu = h1 ? tu : cu, pv = h1 ? cv : tv;
                 bool valida = h1 ? Math.Abs(pu - cu) > a : Math.Abs(pv - cv) > b;
                 double perna = h1 ? Math.Abs(tv - pv) : Math.Abs(tu - pu);
+                // A tip on the centre line leaves no final leg here. CotoveloRetoPelaSaidaReal
+                // covers that case.
                 if (valida && perna >= sepMinFt) { nu = pu; nv = pv; return true; }
             }
             nu = eu; nv = ev;
+            return false;
+        }
+
+        /// <summary>
+        /// Elbow of a straight leader, for a tip within tolFt of the box's centre line. The elbow
+        /// goes halfway between the wall facing the tip and the tip, and each half must reach
+        /// sepMinFt. For example, c=(0,0), a=2, b=1, t=(8,0) and sep 1 give (5,0). With no valid
+        /// position, the elbow is returned unchanged with false.
+        /// </summary>
+        internal static bool CotoveloRetoPelaSaidaReal(
+            double cu, double cv, double a, double b, double eu, double ev, double tu, double tv,
+            double limiarGraus, double tolFt, double sepMinFt, out double nu, out double nv)
+        {
+            double du = tu - cu, dv = tv - cv;
+            for (int t = 0; t < 2; t++)
+            {
+                bool h1 = t == 0;
+                double folga = h1 ? Math.Abs(du) - a : Math.Abs(dv) - b;
+                double fora = h1 ? Math.Abs(dv) : Math.Abs(du);
+                if (!(folga > 0) || fora > tolFt || folga / 2 < sepMinFt) continue;
+                double dist = (h1 ? a : b) + folga / 2;
+                double pu = h1 ? cu + (du > 0 ? dist : -dist) : cu;
+                double pv = h1 ? cv : cv + (dv > 0 ? dist : -dist);
+                // A tip slightly off the line can still tilt a short leg past the threshold.
+                if (DesvioOrtogonalGraus(pu, pv, tu, tv) >= limiarGraus) continue;
+                nu = pu; nv = pv;
+                return true;
+            }
+            nu = eu; nv = ev;
+            return false;
+        }
+
+        /// <summary>
+        /// True when elbow and tip lie beyond opposite walls and the leg between them is inside
+        /// the box as it passes the centre. For example, c=(0,0), a=2, b=1, e=(5,0) and t=(-5,0)
+        /// give true, and the same leg at v=3 gives false.
+        /// </summary>
+        internal static bool SegundaPernaAtravessaCaixa(
+            double cu, double cv, double a, double b, double eu, double ev, double tu, double tv)
+        {
+            double du = eu - cu, dv = ev - cv;
+            double pu = tu - cu, pv = tv - cv;
+            if (Math.Abs(du) > a && Math.Abs(pu) > a && (du > 0) != (pu > 0))
+            {
+                double vNoCentro = dv + (pv - dv) * du / (du - pu);
+                if (Math.Abs(vNoCentro) < b) return true;
+            }
+            if (Math.Abs(dv) > b && Math.Abs(pv) > b && (dv > 0) != (pv > 0))
+            {
+                double uNoCentro = du + (pu - du) * dv / (dv - pv);
+                if (Math.Abs(uNoCentro) < a) return true;
+            }
             return false;
         }
 
@@ -159,6 +215,7 @@
                 case REDE_FORA_RETA: return "reta-torta";
                 case REDE_DENTRO_L: return "L-cotovelo-dentro";
                 case REDE_RETA_SOB_CAIXA: return "reta-sob-caixa";
+                case REDE_VOLTA_PELA_CAIXA: return "volta-pela-caixa";
                 default: return "?";
             }
         }
@@ -171,9 +228,10 @@
             double g1, g2;
             g = DesvioLeaderRealGraus(cu, cv, a, b, eu, ev, tu, tv, out modo, out g1, out g2);
             // Inside the box, a tip lined up with both the elbow and the centre on one axis is a
-            // straight run under the box, and anything else is an L. Outside, a deviation below
-            // the threshold is ok. Otherwise an elbow and tip aligned along the exit direction
-            // form a tilted straight run, and any other shape is an L.
+            // straight run under the box, and anything else is an L. Outside, a deviation at or
+            // over the threshold is an L unless elbow and tip are aligned along the exit
+            // direction. What remains is a run back when its second leg crosses the box, and
+            // otherwise a tilted straight run or, below the threshold, ok.
             bool eVert = Math.Abs(ev - tv) <= tolFt;
             bool eHorz = Math.Abs(eu - tu) <= tolFt;
             if (modo == MODO_DENTRO)
@@ -182,11 +240,12 @@
                 bool l1 = eHorz && Math.Abs(tu - cu) <= tolFt;
                 return (l1 || l2) ? REDE_RETA_SOB_CAIXA : REDE_DENTRO_L;
             }
-            if (g < limiarGraus) return REDE_OK;
-            if ((modo == MODO_DIREITA || modo == MODO_ESQUERDA
-                || (modo == MODO_DIAGONAL && Math.Abs(eu - cu) - a >= Math.Abs(ev - cv) - b)) ? eVert : eHorz)
-                return REDE_FORA_RETA;
-            return REDE_FORA_L;
+            bool torta = !(g < limiarGraus);
+            bool saidaHoriz = modo == MODO_DIREITA || modo == MODO_ESQUERDA
+                || (modo == MODO_DIAGONAL && Math.Abs(eu - cu) - a >= Math.Abs(ev - cv) - b);
+            if (torta && !(saidaHoriz ? eVert : eHorz)) return REDE_FORA_L;
+            if (SegundaPernaAtravessaCaixa(cu, cv, a, b, eu, ev, tu, tv)) return REDE_VOLTA_PELA_CAIXA;
+            return torta ? REDE_FORA_RETA : REDE_OK;
         }
 
         internal static int RedeOrtogonalUv(
@@ -194,15 +253,19 @@
             double limiarGraus, double tolFt, double sepMinFt, bool corrigir,
             out int classe, out double g, out double nu, out double nv)
         {
-            // With correction enabled, only the two L classes are corrected. Every other case
-            // returns NADA with the elbow unchanged, and RECUSOU means no candidate elbow
-            // qualified.
+            // With correction enabled, the two L classes and the run back through the box are
+            // corrected. Every other case returns NADA with the elbow unchanged. The L elbow is
+            // tried first and the straight one second, and RECUSOU means neither qualified.
             nu = eu; nv = ev;
             classe = ClassificarLeaderReal(cu, cv, a, b, eu, ev, tu, tv, limiarGraus, tolFt, out g);
-            if (!corrigir || (classe != REDE_FORA_L && classe != REDE_DENTRO_L))
+            bool corrigivel = classe == REDE_FORA_L || classe == REDE_DENTRO_L
+                || classe == REDE_VOLTA_PELA_CAIXA;
+            if (!corrigir || !corrigivel)
                 return REDE_ACAO_NADA;
             double pu, pv;
-            if (!CotoveloPelaSaidaReal(cu, cv, a, b, eu, ev, tu, tv, sepMinFt, out pu, out pv))
+            if (!CotoveloPelaSaidaReal(cu, cv, a, b, eu, ev, tu, tv, sepMinFt, out pu, out pv)
+                && !CotoveloRetoPelaSaidaReal(cu, cv, a, b, eu, ev, tu, tv,
+                    limiarGraus, tolFt, sepMinFt, out pu, out pv))
                 return REDE_ACAO_RECUSOU;
             nu = pu; nv = pv;
             return REDE_ACAO_CORRIGIU;
